Resizing a free-form polygon gate from its scale frame always holds the opposite side still. A gate already centred on its population therefore drifts off it with every resize, and has to be scaled and then moved back. Users should be able to hold Ctrl while dragging a corner or edge handle of the frame so that the gate grows or shrinks evenly about its middle, with the dragged side still following the pointer. Pressing or releasing Ctrl partway through a drag should take effect at the next move. Scaling without Ctrl must give exactly the results it gives today.

Both scale drags in this mode share one idea: take the points as they were when the drag began, un-rotate them, stretch them away from a fixed anchor by the total drag so far, and rotate the results back. The anchor is always on the far side of the shape. For a corner it is the opposite corner, and for an edge it is the opposite side. Nothing in either method offers any other anchor.

That is a sensible default, but it moves the middle of the shape every time. Take the right edge of a gate whose original X runs from 10 to 30, with a total drag of +10. The factor is (20 + 10) / 20 = 1.5, so x = 30 goes to 40 and x = 10 stays where it is. The middle shifts from 20 to 25. Someone who has centred a gate on a cluster and only wants it looser has to scale it and then drag it back.

The cure is to let the middle of the original bounds be the anchor. The extents are already signed: they run from the anchor toward the dragged side, which is what makes an outward drag grow the shape from any handle. So half of each extent, added to the anchor, always arrives at the middle, whichever corner or edge is in use. Halving the extents and moving the anchor by that half covers every handle without a second set of cases.

On the same example with Ctrl held, the anchor becomes 20 and the extent 10. The factor is (10 + 10) / 10 = 2, so x = 30 goes to 20 + 10 * 2 = 40 and x = 10 goes to 20 - 10 * 2 = 0. The right edge lands at 40 in both modes. That matters, because the handle stays under the pointer; the only difference is that the left edge now mirrors it and the middle stays at 20.

A corner drag behaves the same way on both axes. With corner 2, original bounds (0,0) to (10,20) and a total drag of (5, -10), the present factors are 15/10 and 10/20, so (10, 20) moves to (15, 10) and (0, 0) stays. About the middle, the anchor is (5, 10) and the half extents are 5 and 10, giving factors 10/5 and 0/10. The point (10, 20) still lands on (15, 10), while (0, 0) goes to (-5, 10).

That example also shows an edge case worth naming: the Y factor is zero, so the shape goes flat after a drag of half its height rather than the whole height. Dragging beyond that point mirrors the shape, as dragging past the far side does now. I don't want a minimum size here, since the ordinary drag has none and the points are rebuilt from OriginalPoints on each move, so pulling back restores the shape within the same drag.

An edge drag feeds a zero amount on the axis it does not use. With the halved extent the factor there is still extent over extent, so it stays 1 and moving the anchor along that axis has no effect. An extent of zero is skipped as it is today, and half of zero is still zero, so the division stays safe.

The two point loops are identical apart from one comment. Putting the mirrored case into both would mean keeping the same arithmetic right in two places, so I move the loop into one helper, ScalePoints, which takes the anchor, the signed extents, the total amount and whether to work about the middle. I keep the expression in its present order, multiplying first and dividing last, instead of precomputing a factor. Precomputing would read a little better but could change the last bits of the result, and a plain drag has to come out exactly as before.

The key has to be read somewhere. The gate's MoveHandle takes only a handle and a vector, so carrying the key state in from outside would mean widening a signature that the other interaction modes also go through. Reading Keyboard.Modifiers where the drag is dispatched keeps that contract alone, and passing the answer down as a plain argument leaves the two scale methods and the helper free of keyboard state. The type comes from the WPF input namespace, so it needs only a using line.

I choose Ctrl because Shift is the usual key for keeping proportions, and I would rather leave it free for that; Alt tends to pull focus toward menus. I test for the Control flag rather than comparing the whole value, so holding another modifier as well does not switch the behaviour off. Whether the surrounding mouse handling already gives Ctrl a meaning when a drag starts on a handle still has to be checked.

Switching partway through needs no special state. CumulativeAmount keeps the raw total of the drag in both modes, and every move starts again from OriginalPoints. With moves of +4 and then +6 on the right edge and Ctrl held throughout, the edges go to 6 and 34, then to 0 and 40. If Ctrl is released before the second move, the total is still 10, the ordinary factor of 1.5 applies, and the edges land at 10 and 40. Since the key is read per move, a press with the mouse still shows nothing until the pointer moves again.

There is one consequence to accept. The mirrored side can travel outside the plot area even when the dragged handle does not, as the -5 in the corner example shows. The loop clamps nothing today, and moving a gate by its centre can probably push vertices past the edge as well, so I leave that alone. Clamping the far side would also make the two halves unequal, which defeats the point of the gesture.

A few comments need to follow. The edge and corner summaries each describe a single far-side anchor, the worked examples say where points land with it, and the file's opening description covers how scale drags work. Each should mention the second anchor. The rotation band is still hidden by both scale drags, and the corner drag still checks the quadrant first.

Tests should pin the plain edge drag at 10 and 40 and the Ctrl drag at 0 and 40, the corner example in both modes, and a switch between two moves. A rotated gate deserves a case too, where the middle should stay put under Ctrl. Reading the keyboard needs a single-threaded apartment thread in WPF, so any test that sends a scale drag through MoveHandle has to run on one; real drags already happen on the UI thread.

@@ -3,13 +3,16 @@
  * handle translates the whole shape, the frame's corner and edge handles scale it, and a pivot
  * handle rotates it about its center. Scale drags recompute every point from the handle's
  * OriginalPoints and its accumulated drag, working in the un-rotated frame and rotating the
- * results back. Hit testing returns the first handle found in a fixed priority order. Draw
+ * results back. Holding Ctrl during a scale drag scales about the middle of the original bounds
+ * instead of the opposite side. Hit testing returns the first handle found in a fixed priority
+ * order. Draw
  * refreshes the gate's rotation center and pushes it to the model gate whenever no rotation is in
  * progress. Several members throw when the gate's quadrant is not None.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -78,10 +81,51 @@
             }
 
             /// <summary>
+            /// True while Ctrl is held, alone or with other modifiers. It is read on every move, so
+            /// pressing or releasing the key during a drag takes effect at the next move.
+            /// </summary>
+            private static bool IsScaleAboutCenterRequested =>
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            /// <summary>
+            /// Rebuilds every vertex from the handle's OriginalPoints, scaled away from the anchor
+            /// in the un-rotated frame. The width and height are signed: they run from the anchor
+            /// toward the dragged side. The amount is the total drag so far, not the last step.
+            /// With aboutCenter the middle of the bounds becomes the anchor; the dragged side still
+            /// lands in the same place and the opposite side mirrors it.
+            /// </summary>
+            private void ScalePoints(PolygonPlotGateHandle handle, Point anchor, double width, double height, Vector amount, bool aboutCenter)
+            {
+                if (aboutCenter)
+                {
+                    // Half of each signed extent leads from the anchor to the middle of the bounds,
+                    // whichever handle is dragged.
+                    width /= 2;
+                    height /= 2;
+                    anchor.X += width;
+                    anchor.Y += height;
+                }
+
+                for (var i = 0; i < Gate._Points.Count; i++)
+                {
+                    var point = Gate.RotatePointWithAngle(handle.OriginalPoints[i], false);
+
+                    // A zero extent skips that axis, so the division never hits zero. The axis an
+                    // edge drag does not use has zero amount, which gives a factor of 1.
+                    if (!width.IsZero())
+                        point.X = anchor.X + (point.X - anchor.X) * (width + amount.X) / width;
+                    if (!height.IsZero())
+                        point.Y = anchor.Y + (point.Y - anchor.Y) * (height + amount.Y) / height;
+
+                    Gate._Points[i] = Gate.RotatePointWithAngle(point, true);
+                }
+            }
+
+            /// <summary>
             /// Stretches the shape along one axis of the un-rotated frame, anchored at the opposite
-            /// side.
-            /// </summary>
-            private void MoveScaleEdgeHandle(PolygonPlotGateHandle handle, Vector amount)
+            /// side, or at the middle of the original bounds with aboutCenter.
+            /// </summary>
+            private void MoveScaleEdgeHandle(PolygonPlotGateHandle handle, Vector amount, bool aboutCenter)
             {
                 var rect = handle.OriginalBounds;
                 Point pointI;
@@ -141,22 +185,12 @@
                 // Adding the cumulative drag lets each step rescale from OriginalPoints, so
                 // rounding does not build up across mouse moves. Example: right edge, original X
                 // from 10 to 30 (width 20), total drag +10: the factor is (20 + 10) / 20 = 1.5, so
-                // x = 30 becomes 10 + 20 * 1.5 = 40 and x = 10 stays put.
+                // x = 30 becomes 10 + 20 * 1.5 = 40 and x = 10 stays put. With aboutCenter the
+                // anchor is 20 and the factor (10 + 10) / 10 = 2, so x = 30 still becomes 40 while
+                // x = 10 becomes 0.
                 amount += handle.CumulativeAmount;
 
-                for (var i = 0; i < Gate._Points.Count; i++)
-                {
-                    var point = Gate.RotatePointWithAngle(handle.OriginalPoints[i], false);
-
-                    // A zero extent skips that axis, so the division never hits zero. The axis an
-                    // edge drag does not use has zero amount, which gives a factor of 1.
-                    if (!widthI.IsZero())
-                        point.X = pointI.X + (point.X - pointI.X) * (widthI + amount.X) / widthI;
-                    if (!heightI.IsZero())
-                        point.Y = pointI.Y + (point.Y - pointI.Y) * (heightI + amount.Y) / heightI;
-
-                    Gate._Points[i] = Gate.RotatePointWithAngle(point, true);
-                }
+                ScalePoints(handle, pointI, widthI, heightI, amount, aboutCenter);
 
                 // Stores the running total so the next move builds on it.
                 handle.CumulativeAmount = amount;
@@ -229,10 +263,11 @@
             /// <summary>
             /// Same scheme as the edge drag but on both axes. Each corner anchors at the opposite
             /// corner (0 at BottomRight, 1 at TopRight, 2 at TopLeft, 3 at BottomLeft), and the
-            /// sign of each extent makes an outward drag grow the shape. Throws unless the quadrant
-            /// is None.
-            /// </summary>
-            private void MoveScaleVertexHandle(PolygonPlotGateHandle handle, Vector amount)
+            /// sign of each extent makes an outward drag grow the shape. With aboutCenter the
+            /// middle of the original bounds is the anchor instead, so the opposite corner mirrors
+            /// the dragged one. Throws unless the quadrant is None.
+            /// </summary>
+            private void MoveScaleVertexHandle(PolygonPlotGateHandle handle, Vector amount, bool aboutCenter)
             {
                 CheckQuadrantType();
 
@@ -278,20 +313,12 @@
                 }
 
                 // Example: corner 2 with original bounds (0,0) to (10,20) and total drag (5, -10)
-                // gives factors 15/10 and 10/20, so the point (10, 20) moves to (15, 10).
+                // gives factors 15/10 and 10/20, so the point (10, 20) moves to (15, 10). With
+                // aboutCenter the factors are 10/5 and 0/10: that point lands in the same place,
+                // while (0, 0) moves to (-5, 10) instead of staying put.
                 amount += handle.CumulativeAmount;
 
-                for (var i = 0; i < Gate._Points.Count; i++)
-                {
-                    var point = Gate.RotatePointWithAngle(handle.OriginalPoints[i], false);
-
-                    if (!widthI.IsZero())
-                        point.X = pointI.X + (point.X - pointI.X) * (widthI + amount.X) / widthI;
-                    if (!heightI.IsZero())
-                        point.Y = pointI.Y + (point.Y - pointI.Y) * (heightI + amount.Y) / heightI;
-
-                    Gate._Points[i] = Gate.RotatePointWithAngle(point, true);
-                }
+                ScalePoints(handle, pointI, widthI, heightI, amount, aboutCenter);
 
                 handle.CumulativeAmount = amount;
             }
@@ -311,12 +338,12 @@
                         break;
 
                     case PlotElementHandleType.ScaleVertex:
-                        MoveScaleVertexHandle(handle, moveAmount);
+                        MoveScaleVertexHandle(handle, moveAmount, IsScaleAboutCenterRequested);
                         Gate.IsShowRotationBand = false;
                         break;
 
                     case PlotElementHandleType.ScaleEdge:
-                        MoveScaleEdgeHandle(handle, moveAmount);
+                        MoveScaleEdgeHandle(handle, moveAmount, IsScaleAboutCenterRequested);
                         Gate.IsShowRotationBand = false;
                         break;
                     case PlotElementHandleType.Center:
